The output box in the calibrator window is the only record of a session: connect results, job results, NVM writes and firmware update outcomes. It only ever grows, and nothing can be kept or reset. After a calibration run the log cannot be saved next to the measurement files, and starting a fresh device means scrolling past everything from the previous one. I want a right-click menu on the output box that saves the log to a text file, opening in the storing folder, and another entry that clears it. Copying a selection must keep working.

Today `Output` prepends each new line to `m_output` while holding `m_output_lock`, then calls `GuiUpdate`. The refresh later pushes the whole string into `m_output_box` through `SetText`. Nothing ever shortens `m_output` or writes it anywhere. Over a session it gathers every connect and disconnect line, every job result and long multi-line entries such as the field report. All of it disappears when the window closes. The only way to keep it is to select the box text by hand and paste it somewhere.

The form already has a notion of where a session's results belong: `m_storing_path_box`. It starts at `Environment.CurrentDirectory`, `StoringPathBtn_Click` changes it, and the calibration runs receive it. Saving the log there is the natural default. Clearing is the other half of the same need: when the next device is connected, the operator wants a log that starts with that device.

I considered writing the log automatically in `cMainForm_FormClosed`. I prefer not to. The form is also created and closed in tests, so an automatic write would leave files in the working directory. A failure at close time would also have nowhere sensible to be reported. Plain buttons would need the designer part of the form. A context menu on `m_output_box` can be built entirely in the constructor with types from System.Windows.Forms, which the form already uses, and it puts the actions where the text is. The only new import is System.IO, for `File.WriteAllText`.

Assigning `ContextMenuStrip` replaces the text box's built-in menu, which is where Copy lives today. So the new menu offers Copy first, calling `m_output_box.Copy()`. With nothing selected that copies nothing, as before. I keep the default file name in a constant next to the other constants, and the save dialog opens with `InitialDirectory` set to the storing path.

The save handler reads `m_output` under `m_output_lock` only after the dialog returns OK. That way lines that jobs output while the dialog is open are included, and the read cannot race a job thread prepending. The text is written exactly as the box shows it, newest line first, so the file and the box agree. Reversing it is not safe anyway: one entry such as the field report spans many lines. Failures follow the NVM handlers' pattern. Any exception from the write, such as a missing folder or a denied path, becomes an output line "Save output: not saved, " plus the message. Success adds "Save output: " plus the chosen path. That confirmation is posted after the write, so it is not in the saved file itself.

Clearing also takes the lock, sets `m_output` to an empty string and then calls `RefreshControls` directly. The calibration start handlers already do the same on the UI thread, and it empties the box at once instead of waiting for a callback. Clearing does not stop anything that is running. A job or firmware update still in progress will add its result line afterwards, which is what the operator would expect.

For example, suppose two lines have been output, a connect and then "Disconnect: …". Today `m_output` is "Disconnect: …\r\nConnect …\r\n" and it can only grow. With the change, choosing Save log and accepting the default writes exactly that string to calibrator_output.txt in the storing folder, then shows "Save output: <path>" on top. Choosing Clear log instead leaves `m_output` as "". The next `Output("Reset: …")` then gives "Reset: …\r\n" alone.

A test should pin down three things. Clearing empties both `m_output_box` and the underlying log, and a following output line appears alone. Saving writes the box text unchanged. The menu holds Copy, Save and Clear, so copying is not lost. The dialog part is hard to drive in a test, but the clear path and the menu entries can be checked through the form created in the existing window tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private const int AT91_PAGE_SIZE = 256;
         private const int AT91_MAX_NUM_PAGES = 1024;
         private const int AT91_DOWNLOAD_LEVEL = 0;
+        private const string OUTPUT_LOG_FILE_NAME = "calibrator_output.txt";
 
         private cProbitAPI m_probit_api = new cProbitAPI();
         /// <summary>
@@ -73,6 +75,14 @@
             m_long_relaxation_current_box.Value = m_calibration.MeasurementLongRelaxationTimeCurrent;
             m_relaxation_current_box.Value = m_calibration.MeasurementRelaxationTimeCurrent;
             m_storing_path_box.Text = Environment.CurrentDirectory;
+
+            // The output box gets a menu of its own. It replaces the box's built-in one, so copying
+            // is offered here again.
+            ContextMenuStrip output_menu = new ContextMenuStrip();
+            output_menu.Items.Add("Copy", null, (sender, e) => m_output_box.Copy());
+            output_menu.Items.Add("Save log...", null, OutputSaveMenu_Click);
+            output_menu.Items.Add("Clear log", null, OutputClearMenu_Click);
+            m_output_box.ContextMenuStrip = output_menu;
         }
 
         private void GuiUpdate()
@@ -143,6 +153,44 @@
                 m_output = text + "\r\n" + m_output;
             }
             GuiUpdate();
+        }
+
+        private void OutputSaveMenu_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                // The dialog opens in the storing path, next to the calibration results.
+                dialog.InitialDirectory = m_storing_path_box.Text;
+                dialog.FileName = OUTPUT_LOG_FILE_NAME;
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                string text;
+                lock (m_output_lock)
+                {
+                    // Read after the dialog, so lines output while it was open are included.
+                    text = m_output;
+                }
+                try
+                {
+                    // The log is written as the box shows it, newest line first.
+                    File.WriteAllText(dialog.FileName, text);
+                    Output("Save output: " + dialog.FileName);
+                }
+                catch (Exception exception)
+                {
+                    Output("Save output: not saved, " + exception.Message);
+                }
+            }
+        }
+
+        private void OutputClearMenu_Click(object sender, EventArgs e)
+        {
+            // Only the log is cleared; jobs still running add their result lines afterwards.
+            lock (m_output_lock)
+            {
+                m_output = "";
+            }
+            RefreshControls();
         }
 
         // Runs a job that waits for the device on a thread of its own, so that the window stays responsive.
